Showing the same text again on the text switcher still cross-fades, so an unchanged label visibly dips for no reason. Screens that refresh periodically need a way to opt out of that fade when the text has not changed. Default behaviour must stay as it is.

SetDisplayedText flips _currentTextNum on every call, whatever text it gets, and the old text fades out while the new one fades in. When both are the same string, that transition carries no information. Two half-transparent copies do not add up to one opaque one, so the label probably looks lighter for part of the default 350 duration and then recovers. A caller that refreshes on a timer would have to remember the last text itself to avoid this.

I want this as an opt-in property, SkipUnchangedFade, which is false unless set. The sandbox screen passes a fresh GUID chunk to the one-argument overload and never touches such a setting, so it keeps its fade. For the comparison I read the text from the visible label rather than keep another copy of the last string. Text1 and Text2 can be set directly too, and a separate copy would go stale when that happens. The visible label is _label2 when _currentTextNum is 2 and _label1 otherwise, which also covers the initial 0.

Take "12" followed by an animated "12". Today _currentTextNum goes to 1 and then 2, and the second call fades between equal texts. With the option on, the second call returns while the number is still 1, and a following "13" moves it to 2 and fades as usual. A null text needs care, because a text view should hand it back as an empty string, so I compare against string.Empty in that case.

I limit the skip to animated calls. A call with animated false asks for the final state at once, and returning early could leave it waiting on a fade still in progress. A repeated animated call during a fade simply lets that fade finish. A test should pin down the repeated text with the option on and off, the null text, a repeat after Text1 is set directly, and the non-animated repeat. The header comment says every call swaps labels, so it has to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Shows one text at a time by stacking two SSTextViews and cross-fading between them. Each
  * SetDisplayedText call writes into the label that is hidden and swaps which one is visible, so
- * the old text fades out while the new text fades in. The stored style tuple lets SetStyle apply
- * the same look to both labels.
+ * the old text fades out while the new text fades in. With SkipUnchangedFade set, an animated call
+ * with the text already on show does nothing. The stored style tuple lets SetStyle apply the same
+ * look to both labels.
  */
 using Android.Content;
 using Android.Graphics;
@@ -51,6 +52,11 @@
 		}
 
 		public long SwitchAnimationDuration { get; set; } = 350;
+
+		/// <summary>
+		/// When true, an animated switch to the text that is already on show is ignored.
+		/// </summary>
+		public bool SkipUnchangedFade { get; set; }
 
 		public SSTextSwitcher(Context context) : base(context)
 		{
@@ -116,6 +122,17 @@
 
 		public void SetDisplayedText(string text, bool animated)
 		{
+			if (animated && SkipUnchangedFade)
+			{
+				// _label1 is also the visible one before the first switch.
+				SSTextView visible = _currentTextNum == 2 ? _label2 : _label1;
+				// A label hands back a null text as an empty one.
+				if (visible.Text == (text ?? string.Empty))
+				{
+					return;
+				}
+			}
+
 			// Alternates between 1 and 2. The field starts at 0, so the first call targets
 			// _label1, the second _label2 and the third _label1 again.
 			_currentTextNum = _currentTextNum == 1 ? 2 : 1;
